The sign-in failure tests claim more than they check. A comment says a canceled sign-in is not shown to the user, yet a wrong message there would go unnoticed, because the connection failure that follows sets the same variable. Nothing catches a handler that shows its message twice for one failure, or that shows the unreachable message for a failure it declines or also reports. Please make the tests hold every kind of failure to its one outcome, done once, including a connection problem that qualifies at more than one level. Keep every existing check.

The failure test sends a canceled sign-in and then a connection failure through ApplySignInFailureAsync, with one errors recorder and one shown variable for both. Only after the second call does it assert anything. The reporting side survives that, because Sent accumulates and Assert.Empty covers both calls. The message side does not, because shown is a single slot and the second call writes over whatever the first one left there.

Suppose a canceled sign-in wrongly passes UnreachableMessage to the callback. Under the present lines shown holds that text after the first call, the HttpRequestException with ConnectionError writes the same text again, and the final Assert.Equal passes. The comment promises that cancellation is neither reported nor shown, but only the first half is checked. With a recorder belonging to the cancellation case alone, its Shown list has one entry at that point and Assert.Empty fails on the right case.

The same slot hides repeated work. If the connection failure invokes the callback twice, shown ends up equal to UnreachableMessage just as it does after one call. A list holds two entries, and Assert.Single rejects it. That matters on this path, since the callback presumably puts something in front of the user, and showing the same notice twice for one failure is both wasted work and confusing.

The smallest fix would be an Assert.Null(shown) between the two awaits. It closes the cancellation gap but still cannot count, so I prefer to collect messages. RecordingErrors already keeps a Sent list, so a Shown list beside it, filled by a small Show method, fits the existing shape. The method can be passed directly where the lambdas go today, because the callback takes one string, and each case then carries both of its channels in one object.

I also give each case a fresh recorder rather than clearing a shared one. Clearing works only as long as nobody forgets it when adding a case, whereas a separate object makes the source of any entry obvious. The bad client error needs this anyway: I want it to run once with a callback and once with null, and on a shared recorder the second run would leave two entries in Sent and break the Assert.Single that is there now.

Running bad with a callback closes another gap. Today it is passed only with null, so a version that reports the error and also shows the unreachable message would pass. The new case expects the same instance in Sent and nothing in Shown. I keep the null call with its Assert.Same check, because it proves that a reported failure needs no callback. I leave out a connection failure with a null callback, since nothing here states what should happen then.

TryHandle has a matching hole. It is exercised only with the IOException it accepts, so its refusal is untested. I add the HttpRequestException that says "Unable to connect" but carries Unauthorized, and the MsalUiRequiredException. Both should return false and leave Shown empty. The first is the more telling, because its text sounds like a lost connection while its status proves that the host answered. One recorder is enough in that test: it is asserted empty before the IOException goes in, so the single entry afterwards can come only from that call.

The last case concerns depth. An IOException reading "No such host is known" that wraps a SocketException for HostNotFound can qualify twice, by its text and by its inner error. TryHandle should return true and show one message. A handler that called back at each matching layer would give two entries, which fails Assert.Single, while a single string variable would look correct. This gets its own test, because it is about how often the message is shown, not about which exceptions count.

No existing check is lost: the empty Sent, the equal message and the same reported instance all remain, most of them in a stricter form. The opening comment and the recorder's summary have to change as well, since both describe the recorder only in terms of reports. What still has to be checked is that the sign-in code already behaves this way in the new cases. I expect so, as the comments describe one outcome per kind, and if a case fails then the fault probably lies in the handler and not in the expectation.

@@ -2,7 +2,8 @@
  * Checks how sign-in failures are sorted: which exceptions mean the sign-in service cannot be
  * reached, how requested scopes are rewritten, and whether a failed sign-in stays silent, shows
  * the unreachable message through a callback, or goes to the error service. The failure test
- * passes a recording error service, so it can assert exactly what was reported.
+ * gives each case its own recorder, so it can assert exactly what that case reported and what it
+ * showed, and that it did so only once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,12 +29,28 @@
             new HttpRequestException("Unable to connect", null, HttpStatusCode.Unauthorized)));
         Assert.False(SignInConnectionPolicy.IsConnectionProblem(new MsalUiRequiredException("x", "y")));
 
-        string? shown = null;
+        var seen = new RecordingErrors();
+        // What is not a connection problem is declined without a message, even when its text
+        // sounds like one.
+        Assert.False(SignInConnectionPolicy.TryHandle(
+            new HttpRequestException("Unable to connect", null, HttpStatusCode.Unauthorized), seen.Show));
+        Assert.False(SignInConnectionPolicy.TryHandle(new MsalUiRequiredException("x", "y"), seen.Show));
+        Assert.Empty(seen.Shown);
         // TryHandle both classifies the exception and, when it is a connection problem, passes
         // UnreachableMessage to the callback. This IOException carries no HTTP status and no
         // socket error, only a host-lookup message.
-        Assert.True(SignInConnectionPolicy.TryHandle(new IOException("No such host is known"), m => shown = m));
-        Assert.Equal(SignInConnectionPolicy.UnreachableMessage, shown);
+        Assert.True(SignInConnectionPolicy.TryHandle(new IOException("No such host is known"), seen.Show));
+        Assert.Equal(SignInConnectionPolicy.UnreachableMessage, Assert.Single(seen.Shown));
+    }
+
+    [Fact]
+    public void A_connection_problem_is_shown_once_even_when_two_layers_qualify()
+    {
+        var seen = new RecordingErrors();
+        // The outer message and the inner socket error both mean offline, but it is one failure.
+        Assert.True(SignInConnectionPolicy.TryHandle(
+            new IOException("No such host is known", new SocketException((int)SocketError.HostNotFound)), seen.Show));
+        Assert.Equal(SignInConnectionPolicy.UnreachableMessage, Assert.Single(seen.Shown));
     }
 
     [Fact]
@@ -50,29 +67,42 @@
     [Fact]
     public async Task Sign_in_failures_are_silent_shown_or_reported_by_kind()
     {
-        var errors = new RecordingErrors();
-        string? shown = null;
-        // A canceled interactive sign-in is neither reported nor shown. The connection failure on
-        // the next line is what sets shown.
-        await AzureAD_SignInService.ApplySignInFailureAsync(new MsalClientException("authentication_canceled", "closed"), errors, m => shown = m);
-        await AzureAD_SignInService.ApplySignInFailureAsync(new HttpRequestException(HttpRequestError.ConnectionError, "down"), errors, m => shown = m);
-        Assert.Empty(errors.Sent);
-        Assert.Equal(SignInConnectionPolicy.UnreachableMessage, shown);
+        // A canceled interactive sign-in is neither reported nor shown.
+        var canceled = new RecordingErrors();
+        await AzureAD_SignInService.ApplySignInFailureAsync(new MsalClientException("authentication_canceled", "closed"), canceled, canceled.Show);
+        Assert.Empty(canceled.Sent);
+        Assert.Empty(canceled.Shown);
+
+        // A connection failure is shown once and not reported.
+        var offline = new RecordingErrors();
+        await AzureAD_SignInService.ApplySignInFailureAsync(new HttpRequestException(HttpRequestError.ConnectionError, "down"), offline, offline.Show);
+        Assert.Empty(offline.Sent);
+        Assert.Equal(SignInConnectionPolicy.UnreachableMessage, Assert.Single(offline.Shown));
 
         var bad = new MsalServiceException("invalid_client", "bad client");
         // A service error that is not a connection problem goes to the error service as the same
-        // instance, and the null callback shows that no callback is needed.
-        await AzureAD_SignInService.ApplySignInFailureAsync(bad, errors, null);
-        Assert.Same(bad, Assert.Single(errors.Sent));
+        // instance, and the callback stays unused.
+        var reported = new RecordingErrors();
+        await AzureAD_SignInService.ApplySignInFailureAsync(bad, reported, reported.Show);
+        Assert.Same(bad, Assert.Single(reported.Sent));
+        Assert.Empty(reported.Shown);
+
+        // The null callback shows that no callback is needed to report.
+        var withoutCallback = new RecordingErrors();
+        await AzureAD_SignInService.ApplySignInFailureAsync(bad, withoutCallback, null);
+        Assert.Same(bad, Assert.Single(withoutCallback.Sent));
     }
 
     /// <summary>
     /// Records each report instead of sending it. The string overloads wrap their text in a new
     /// Exception, joining several lines with newlines, so all three overloads end in Sent.
+    /// Show serves as the message callback and keeps every message in Shown, repeats included.
     /// </summary>
     sealed class RecordingErrors : IErrorService
     {
         public List<Exception> Sent { get; } = [];
+        public List<string> Shown { get; } = [];
+        public void Show(string message) => Shown.Add(message);
         public Task SendAsync(Exception ex) { Sent.Add(ex); return Task.CompletedTask; }
         public Task SendAsync(string error) => SendAsync(new Exception(error));
         public Task SendAsync(IEnumerable<string> errors) => SendAsync(new Exception(string.Join("\n", errors)));
